The window light flicker always runs exactly four off/on flickers and always returns to intensity 2. Neither value can be changed from the Inspector or from code that adds the component. The flicker itself is written out as eight nearly identical copied blocks, so any tweak means editing every copy by hand.

The number of flickers per cycle and the steady intensity between cycles should both be configurable per light. The defaults must reproduce today's behaviour exactly, so lights that are added with no further setup still look and time the same as before.

Today the boopLight coroutine draws timerLightOff, waits, and then runs the flicker as straight-line code. It sets intensity 0 and waits randLightTime, then sets intensity randLight and waits again. This repeats four times. After every wait it redraws randLightTime and then randLight, in that order. After the eighth step it waits timerLightOn, sets the intensity to the literal 2, and starts itself again. The number of flickers is fixed by how many blocks were pasted, and the steady level is a literal buried in the coroutine. Neither can be set per light.

The copying also makes the coroutine hard to trust. Each of the eight blocks has to stay identical apart from alternating between 0 and randLight. A change to the timing or the draw order has to be made in eight places, and a missed copy would go unnoticed. The class comment and the randLightTime doc both describe "four times" and "eight steps", and they only stay true as long as nobody touches the pasted blocks.

I want two new public fields next to the existing tuning fields. An int flickerCount, defaulting to 4, sets how many off/on pairs a cycle runs. A float steadyIntensity, defaulting to 2, is the value written at the end of every cycle. The eight blocks collapse into a for loop over flickerCount. Each pass does the zero step and then the random step, and after each wait the next pause and intensity are drawn.

That redraw pair happens after every step. I'll give it a small private helper, drawNextStep, placed just above the coroutine, instead of writing the two Random.Range calls twice inside the loop body. The helper keeps the existing order: randLightTime first, then randLight. So the sequence of draws from Unity's global random state stays exactly as it is now. The opening draw of randLight and randLightTime before the first step stays untouched, in the same order as before. With the default count of 4, the loop makes the same calls, the same number of times, in the same order as the pasted version. That includes the pair drawn after the last step, which is never used before timerLightOn.

I considered a different loop shape: iterate over eight steps and pick 0 or randLight by parity. It saves a couple of lines. But it makes the count of steps rather than flickers the tunable value, and an odd step count would end a cycle on an off step before snapping to the steady level. The odd count is a new behaviour nobody asked for, and the parity test reads worse than two explicit steps. Counting flickers matches how the class comment already describes the effect.

I also thought about replacing the self-restart at the end with a while (true) loop around the whole body. That would re-indent every line of the coroutine for no behavioural gain. The existing comment already explains why only one loop runs at a time, and OnEnable still stops all coroutines before starting one. So the restart and its comment stay as they are, and the new loop only covers the flicker section.

The GetComponent<Light>() calls stay inside the loop exactly as they were. The comment warning that the GameObject needs a Light still sits directly above them and stays accurate, since the lookup still happens at every step. Changing how the Light is found is a separate concern from making the flicker configurable. The comment before the final intensity write loses the word "Fixed", because the value now comes from steadyIntensity rather than a literal. Its point stays the same: that value holds through the next cycle's opening wait whatever randLight ended on.

Edge cases mostly concern the count. With flickerCount at 0 or below, the loop body never runs. The coroutine draws timerLightOff, waits, makes the two opening draws, waits timerLightOn, writes steadyIntensity and restarts. The light then simply never flickers, which is a sensible reading of "zero flickers". The loop cannot spin without yielding, because the cycle still waits timerLightOff and timerLightOn each time. With a large count the cycle just gets longer; nothing else depends on its length. steadyIntensity may be any float that Light.intensity accepts, and 0 gives a light that rests dark between bursts. Before the first flicker, the light shows whatever intensity it had in the scene, just as now, because steadyIntensity is only applied at the end of a cycle.

Compatibility matters because the component is added from code elsewhere with a bare window.AddComponent<lightWindow>(). That call sets nothing afterwards, and OnEnable fires during AddComponent, so the defaults are what those windows run with. With flickerCount 4 and steadyIntensity 2 they get exactly what they get today. No existing field is renamed or retyped, and timerLightOn, timerLightOff and the min/max fields keep their names and defaults.

Here is an example with the default step range of 0.05 to 0.1 seconds. Today a cycle after its random off-wait runs eight steps, roughly 0.4 to 0.8 seconds of flicker, then waits timerLightOn and sets 2. In the new version, flickerCount 4 and steadyIntensity 2 give the same eight steps, the same 0.4 to 0.8 seconds, and the same final 2. Setting flickerCount to 2 and steadyIntensity to 1.5 gives four steps: zero, random, zero, random. That is about 0.2 to 0.4 seconds of flicker, after which the light rests at 1.5 until the next burst. This cannot be configured at all today.

Several doc comments need updating. The class header becomes "flickerCount times (four by default)" and "resets to steadyIntensity (2 by default)". The timerLightOn summary says the light snaps back to steadyIntensity rather than to 2. The randLightTime summary ties its 0.4 to 0.8 second figure to the eight steps of the default four flickers, so it doesn't read as a fixed property. The two new fields get summaries in the same style as their neighbours.

A play-mode test should pin down three things. With defaults, the light goes through exactly four zero values and four values within randLightMin to randLightMax, then lands on 2. With flickerCount set to 1 it sees one zero and one random value before steadyIntensity. With flickerCount at 0 the intensity is never set to zero and the only write each cycle is steadyIntensity. A test that seeds UnityEngine.Random could also confirm that the default configuration produces the same intensity sequence as the old hand-written steps.

@@ -1,8 +1,8 @@
 /*
  * Makes a Light flicker in a repeating coroutine cycle. The light first holds its steady intensity
- * for a random time, then switches between zero and a random intensity four times, with a short
- * random pause at each step. It then holds the last value for timerLightOn, resets to intensity 2
- * and starts the next cycle.
+ * for a random time, then switches between zero and a random intensity flickerCount times (four by
+ * default), with a short random pause at each step. It then holds the last value for timerLightOn,
+ * resets to steadyIntensity (2 by default) and starts the next cycle.
  */
 using System;
 using System.Collections;
@@ -12,10 +12,16 @@
 public class lightWindow : MonoBehaviour
 {
     /// <summary>
-    /// Time the last random intensity is held before the light snaps back to 2; with no initializer
-    /// it defaults to 0.
+    /// Time the last random intensity is held before the light snaps back to steadyIntensity; with no
+    /// initializer it defaults to 0.
     /// </summary>
     public float timerLightOn;
+
+    /// <summary>
+    /// Intensity the light is set to at the end of every cycle and holds through the next cycle's
+    /// opening wait.
+    /// </summary>
+    public float steadyIntensity = 2;
 
     /// <summary>
     /// Redrawn at the start of every cycle between timerLightOffMin and timerLightOffMax; during
@@ -34,8 +40,14 @@
     public float randLightMax = 3;
 
     /// <summary>
+    /// Number of off/on flickers per cycle, each one a step at zero followed by a step at a random
+    /// intensity; zero or less skips the flickering so the light stays steady between cycles.
+    /// </summary>
+    public int flickerCount = 4;
+
+    /// <summary>
     /// Length of one flicker step, redrawn after every step; with the defaults each step lasts 0.05
-    /// to 0.1 s, so the eight steps take about 0.4 to 0.8 s.
+    /// to 0.1 s, so the eight steps of the default four flickers take about 0.4 to 0.8 s.
     /// </summary>
     public float randLightTime = 0.1f;
     public float randLightTimeMin = 0.05f;
@@ -55,6 +67,13 @@
 
     }
 
+    // Draws the pause and intensity for the next flicker step, pause first.
+    void drawNextStep()
+    {
+        randLightTime = UnityEngine.Random.Range(randLightTimeMin, randLightTimeMax);
+        randLight = UnityEngine.Random.Range(randLightMin, randLightMax);
+    }
+
     IEnumerator boopLight()
     {
         timerLightOff = UnityEngine.Random.Range(timerLightOffMin, timerLightOffMax);
@@ -63,49 +82,20 @@
         randLight = UnityEngine.Random.Range(randLightMin, randLightMax);
         randLightTime = UnityEngine.Random.Range(randLightTimeMin, randLightTimeMax);
         // GetComponent runs at every step, so the GameObject needs a Light or these lines throw.
-        GetComponent<Light>().intensity = 0;
-        yield return new WaitForSeconds(randLightTime);
-        randLightTime = UnityEngine.Random.Range(randLightTimeMin, randLightTimeMax);
-        randLight = UnityEngine.Random.Range(randLightMin, randLightMax);
+        for (int i = 0; i < flickerCount; i++)
+        {
+            GetComponent<Light>().intensity = 0;
+            yield return new WaitForSeconds(randLightTime);
+            drawNextStep();
 
-        GetComponent<Light>().intensity = randLight;
-        yield return new WaitForSeconds(randLightTime);
-        randLightTime = UnityEngine.Random.Range(randLightTimeMin, randLightTimeMax);
-        randLight = UnityEngine.Random.Range(randLightMin, randLightMax);
-
-        GetComponent<Light>().intensity = 0;
-        yield return new WaitForSeconds(randLightTime);
-        randLightTime = UnityEngine.Random.Range(randLightTimeMin, randLightTimeMax);
-        randLight = UnityEngine.Random.Range(randLightMin, randLightMax);
-
-        GetComponent<Light>().intensity = randLight;
-        yield return new WaitForSeconds(randLightTime);
-        randLightTime = UnityEngine.Random.Range(randLightTimeMin, randLightTimeMax);
-        randLight = UnityEngine.Random.Range(randLightMin, randLightMax);
-
-        GetComponent<Light>().intensity = 0;
-        yield return new WaitForSeconds(randLightTime);
-        randLightTime = UnityEngine.Random.Range(randLightTimeMin, randLightTimeMax);
-        randLight = UnityEngine.Random.Range(randLightMin, randLightMax);
-
-        GetComponent<Light>().intensity = randLight;
-        yield return new WaitForSeconds(randLightTime);
-        randLightTime = UnityEngine.Random.Range(randLightTimeMin, randLightTimeMax);
-        randLight = UnityEngine.Random.Range(randLightMin, randLightMax);
-
-        GetComponent<Light>().intensity = 0;
-        yield return new WaitForSeconds(randLightTime);
-        randLightTime = UnityEngine.Random.Range(randLightTimeMin, randLightTimeMax);
-        randLight = UnityEngine.Random.Range(randLightMin, randLightMax);
-
-        GetComponent<Light>().intensity = randLight;
-        yield return new WaitForSeconds(randLightTime);
-        randLightTime = UnityEngine.Random.Range(randLightTimeMin, randLightTimeMax);
-        randLight = UnityEngine.Random.Range(randLightMin, randLightMax);
+            GetComponent<Light>().intensity = randLight;
+            yield return new WaitForSeconds(randLightTime);
+            drawNextStep();
+        }
 
         yield return new WaitForSeconds(timerLightOn);
-        // Fixed steady intensity for the next cycle's opening wait, whatever randLight was.
-        GetComponent<Light>().intensity = 2;
+        // Steady intensity for the next cycle's opening wait, whatever randLight was.
+        GetComponent<Light>().intensity = steadyIntensity;
 
         // The next cycle runs as a new coroutine and this one finishes right after, so only one
         // loop runs at a time.
